Once a point is stored in the point list proxy, there is no supported way to change just that point. Writing to Points directly leaves the count unchanged, so the vertices sent to the render side stay stale, and the alternatives are clearing and re-adding everything or overwriting all colors or sizes. We want to move, recolor, resize or remove one point by index, with the result visible after the next Propagate and a clear exception for an index out of range. Switching draw type must also never leave old vertices behind when the totals happen to match.

Verts is derived from Points, and the whole question is how Propagate decides that the derived list is out of date. Today it computes an expected count, six per point for Quad and one per point otherwise, and calls RefreshVerts only when Verts.Count differs. That works for AddPoint, which empties Verts. It does not work for anything that changes a point while the number of points stays the same.

A small case shows it. Take Quad mode with one point at (10,10), size 4, already propagated. Verts holds six vertices spanning 8 to 12 on both axes. If a caller writes a vertex at (20,10) into Points[0], the expected count is still 6 and Verts.Count is still 6, so RefreshVerts is skipped and the render object is handed the old square again. Nothing fails; the point simply does not move.

The ways around this are blunt. SetColor and SetPointSize rebuild at once, but they touch every stored point. The editor code resets Points.Count to zero and calls AddPoint again, even where its visual holds a single vertex. For one point that is merely awkward; for a larger set it means the caller must keep its own copy of every position, color and size in order to change one of them.

So I want operations that address one point by index: MovePoint, RecolorPoint, ResizePoint and RemovePoint. MovePoint gets a Vector2 form as well, placing the point at Z zero, because AddPoint already has that convention. RecolorPoint and ResizePoint leave DefaultColor and DefaultPointSize alone. A later SetColor or SetPointSize still overrides them, exactly as it overrides explicit values passed to AddPoint, and I extend the comments on the two Apply methods to say so.

The simplest way to make these visible would be to empty Verts on each change, as AddPoint does. It would be correct, but moving one point out of many would then expand all of them again. The opposite choice, writing the vertices at the moment of the change, fails when AddPoint has just emptied Verts, because the slots do not exist yet. I prefer to record which points changed and let Propagate do the work, so several changes to the same point before one Propagate cost a single expansion.

The record is one half-open range, dirtyStart to dirtyEnd, empty when the two are equal. Changing point 1 gives 1 to 2; changing point 4 as well widens it to 1 to 5. A range can include untouched points in the middle, and in the worst case, changing the first and the last, it covers everything. That is no more expansion than a full rebuild, and it avoids a flag per point or a list that needs its own upkeep.

Patching a range requires the expansion to write at a known position. CreateVertsForPoint only appends, which is why RefreshVerts has to reset the count first. I turn it into WriteVertsForPoint, which takes an index and starts at index times the number of vertices per point. With three quads, point 1 owns slots 6 through 11. I keep the corner arithmetic in its present order instead of tidying it into named corners, so the computed coordinates do not shift by even a rounding step.

RefreshVerts then sets Verts.Count to the full size up front and writes each point into its slots. Raising Count and then assigning through the indexer is something the class probably relies on already when it fills the render side's copy, so I am not asking anything new of DynamicArray. A full rebuild also resets the changed range, since everything is current afterwards.

Writing by slot makes the layout matter as much as the count, and here the present check has a second hole. Suppose six points were expanded in PointList mode, giving six vertices. The caller then lowers Points.Count to 1 and sets DrawType to Quad. The expected count is 6, Verts.Count is 6, and six unrelated single points get copied across as though they were two triangles. I remember the vertices per point that Verts was last built with; in this case 1 differs from 6, so a full rebuild follows and the remaining point gets its proper square.

Going back to the first example, MovePoint(0, ...) to (20,10) stores the new position with the old color and size and records the range 0 to 1. At Propagate both the layout and the count match, so only slots 0 to 5 are rewritten, and the square now spans 18 to 22 horizontally and 8 to 12 vertically. The copy to the render side still follows and still covers the whole list; I leave that step alone because the need here is correct vertices, not a different transfer.

RemovePoint shifts the later points down by one so their order is kept, lowers the count and empties Verts. Every point after the removed one changes slots anyway, so a rebuild is a fair price and it follows the path AddPoint uses. Removing the last remaining point leaves both counts at zero, which counts as a match, and the render side then receives an empty list.

Points is public, and callers do set its Count directly, so the recorded range can outlive the points it names. For example, AddPoint empties Verts, MovePoint records index 0, and then Points.Count is set to zero before Propagate. Both counts are zero, the partial path runs, and a range ending at 1 would reach past the end. RefreshDirtyVerts therefore limits the range to the current Points.Count before writing anything.

An invalid index should fail at the call. The backing array can probably be longer than the live count, because resetting Count does not resize it, so a stale index might otherwise write to an unused element without complaint. The indexed operations all reject negative values and anything at or beyond Points.Count with ArgumentOutOfRangeException. Direct writes into Points at an unchanged count remain unnoticed; I say so on the field and point to the supported operations rather than comparing every point on every Propagate.

Tests should pin down the Quad move above, a recolor and a resize that leave neighbouring points' vertices untouched, and removal of a first, middle and last point with order preserved. They should also cover the six-points-to-one-quad switch, a change followed by clearing Points before Propagate, and the index bounds at -1 and at Points.Count. A last check should clear and re-add a point the way the editor does and confirm it still gives the same vertices as before.

@@ -1,9 +1,10 @@
 /*
  * Collects points on the control side, expands them into a vertex list, and copies that list into
  * the render-side PointList during Propagate. Points is the source data and Verts is derived from
- * it: one vertex per point, or six per point (two triangles) when DrawType is Quad. AddPoint only
- * empties Verts, and Propagate rebuilds it whenever its count differs from the expected count.
- * SetColor and SetPointSize rebuild it at once.
+ * it: one vertex per point, or six per point (two triangles) when DrawType is Quad. AddPoint and
+ * RemovePoint only empty Verts, and Propagate rebuilds it whenever its count or layout does not fit
+ * Points. MovePoint, RecolorPoint and ResizePoint change one stored point, and Propagate then
+ * rewrites only the affected part of Verts. SetColor and SetPointSize rebuild it at once.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class PointListControlProxy : RenderControlProxy
     {
+        /// <summary>
+        /// Source points. Propagate does not notice an element written here directly while the count
+        /// stays the same; use MovePoint, RecolorPoint or ResizePoint for that.
+        /// </summary>
         public DynamicArray<PointListVertex> Points;
         /// <summary>
         /// Derived vertex list; never edit it directly, since any change to Points followed by
@@ -25,6 +30,13 @@
         public PointListDrawType DrawType;
         public float DefaultPointSize = 1.0f;
 
+        // Vertices per point that Verts was last built with; zero before the first build.
+        private int builtVertsPerPoint;
+        // Points changed in place since Verts was last brought up to date, from dirtyStart up to but
+        // not including dirtyEnd. The range is empty when the two are equal.
+        private int dirtyStart;
+        private int dirtyEnd;
+
         /// <summary>
         /// The atomically incremented UniqueNumber is appended to the name, so two proxies created
         /// with the same name, even on different threads, get distinct names.
@@ -62,31 +74,36 @@
         /// For Quad, size 4 at (10,10) gives hs = 2 and the triangles (8,8),(12,8),(12,12) and
         /// (8,8),(12,12),(8,12), which share the diagonal; Z is kept as given.
         /// </summary>
-        private void CreateVertsForPoint(Vector3 point, Color color, float size)
-        {
+        private void WriteVertsForPoint(int index)
+        {
+            Vector3 point = Points[index].Position;
+            Color color = Points[index].Color;
+            float size = Points[index].PointSize;
+            // Verts already has its full count here, so the point's own slots are overwritten.
+            int slot = index * builtVertsPerPoint;
             if (DrawType == PointListDrawType.Quad)
             {
                 float hs = 0.5f * size;
                 Vector3 p = point;
                 p.X -= hs;
                 p.Y -= hs;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot] = new PointListVertex(p, color, size);
                 p.X += size;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot + 1] = new PointListVertex(p, color, size);
                 p.Y += size;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot + 2] = new PointListVertex(p, color, size);
                 p = point;
                 p.X -= hs;
                 p.Y -= hs;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot + 3] = new PointListVertex(p, color, size);
                 p.X += size;
                 p.Y += size;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot + 4] = new PointListVertex(p, color, size);
                 p.X -= size;
-                this.Verts.Add(new PointListVertex(p, color, size));
+                this.Verts[slot + 5] = new PointListVertex(p, color, size);
             }
             else
-                this.Verts.Add(new PointListVertex(point, color, size));
+                this.Verts[slot] = new PointListVertex(point, color, size);
         }
 
         public void AddPoint(Vector3 point, Color color)
@@ -117,6 +134,66 @@
         public void AddPoint(Vector2 point)
         {
             AddPoint(new Vector3(point, 0.0f), DefaultColor, DefaultPointSize);
+        }
+
+        /// <summary>
+        /// Moves one stored point, keeping its color and size. Like the other methods that take an
+        /// index, it throws ArgumentOutOfRangeException when the index is outside Points.
+        /// </summary>
+        public void MovePoint(int index, Vector3 point)
+        {
+            CheckPointIndex(index);
+            PointListVertex v = Points[index];
+            ReplacePoint(index, new PointListVertex(point, v.Color, v.PointSize));
+        }
+
+        public void MovePoint(int index, Vector2 point)
+        {
+            MovePoint(index, new Vector3(point, 0.0f));
+        }
+
+        public void RecolorPoint(int index, Color color)
+        {
+            CheckPointIndex(index);
+            PointListVertex v = Points[index];
+            v.Color = color;
+            ReplacePoint(index, v);
+        }
+
+        public void ResizePoint(int index, float size)
+        {
+            CheckPointIndex(index);
+            PointListVertex v = Points[index];
+            v.PointSize = size;
+            ReplacePoint(index, v);
+        }
+
+        /// <summary>
+        /// Removes one stored point; later points move down by one index and keep their order.
+        /// </summary>
+        public void RemovePoint(int index)
+        {
+            CheckPointIndex(index);
+            for (int i = index + 1; i < Points.Count; ++i)
+                Points[i - 1] = Points[i];
+            Points.Count = Points.Count - 1;
+            // As in AddPoint, the next Propagate rebuilds Verts if any points remain.
+            Verts.Count = 0;
+        }
+
+        private void CheckPointIndex(int index)
+        {
+            if (index < 0 || index >= Points.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private void ReplacePoint(int index, PointListVertex v)
+        {
+            Points[index] = v;
+            // Widen the changed range just enough to include this point.
+            bool empty = dirtyStart == dirtyEnd;
+            dirtyStart = empty ? index : System.Math.Min(dirtyStart, index);
+            dirtyEnd = empty ? index + 1 : System.Math.Max(dirtyEnd, index + 1);
         }
 
         public void SetColor(Color color)
@@ -126,8 +203,8 @@
         }
 
         /// <summary>
-        /// Overwrites the color of every stored point, including points added with an explicit
-        /// color, then rebuilds Verts.
+        /// Overwrites the color of every stored point, including points given their own color in
+        /// AddPoint or RecolorPoint, then rebuilds Verts.
         /// </summary>
         public void ApplyDefaultColor()
         {
@@ -147,7 +224,7 @@
         }
 
         /// <summary>
-        /// Like ApplyDefaultColor, this replaces sizes given explicitly in AddPoint.
+        /// Like ApplyDefaultColor, this replaces sizes given explicitly in AddPoint or ResizePoint.
         /// </summary>
         public void ApplyDefaultPointSize()
         {
@@ -162,14 +239,38 @@
             RefreshVerts();
         }
 
+        private int VertsPerPoint()
+        {
+            return DrawType == PointListDrawType.Quad ? 6 : 1;
+        }
+
         private void RefreshVerts()
         {
-            // Resetting the count first is required because CreateVertsForPoint only appends.
-            Verts.Count = 0;
+            // Setting the full count first is required because WriteVertsForPoint never appends.
+            builtVertsPerPoint = VertsPerPoint();
+            Verts.Count = builtVertsPerPoint * Points.Count;
             for (int i = 0; i < Points.Count; ++i)
             {
-                CreateVertsForPoint(Points[i].Position, Points[i].Color, Points[i].PointSize);
-            }
+                WriteVertsForPoint(i);
+            }
+            dirtyStart = 0;
+            dirtyEnd = 0;
+        }
+
+        /// <summary>
+        /// Rewrites only the vertices of points changed in place. Verts must already have the count
+        /// and layout that Points and DrawType call for.
+        /// </summary>
+        private void RefreshDirtyVerts()
+        {
+            // Points.Count may have been lowered directly since the range was recorded.
+            int end = System.Math.Min(dirtyEnd, Points.Count);
+            for (int i = dirtyStart; i < end; ++i)
+            {
+                WriteVertsForPoint(i);
+            }
+            dirtyStart = 0;
+            dirtyEnd = 0;
         }
 
         public override void Propagate(IThreadedControlObject o)
@@ -179,10 +280,13 @@
             pl.DefaultPointSize = this.DefaultPointSize;
             // Expected vertex count: 3 points in Quad mode need 18 vertices, and 3 in other modes
             // need 3. A mismatch, such as after AddPoint or a DrawType change, triggers a rebuild
-            // before copying.
-            var arcount = DrawType == PointListDrawType.Quad ? 6 * Points.Count : Points.Count;
-            if (arcount != Verts.Count)
+            // before copying. The layout is compared too, since six single vertices and one quad
+            // have the same count.
+            int vertsPerPoint = VertsPerPoint();
+            if (vertsPerPoint != builtVertsPerPoint || vertsPerPoint * Points.Count != Verts.Count)
                 RefreshVerts();
+            else
+                RefreshDirtyVerts();
             // The render object receives its own copy of the vertices, not a shared reference to
             // Verts.
             PropagateVertexArray(ref this.Verts, ref pl.Verts);
